Building the row is slow when several large PNGs are selected. Each file becomes a bitmap that is probably only partly read when the image is created, with the full pixel decode left for the first layout or render pass. All of that work happens one file after another on the UI thread, so the window hangs for the combined decode time before test.png appears. Decode the selected files fully and concurrently before they are laid out. The exported image must stay the same, the files must keep their order, and a broken file must fail as it does now.

Today the loop in window_loaded builds a BitmapImage straight from each file's Uri and hands it to an Image in the horizontal StackPanel. That constructor uses the default cache option. In WPF this probably means the decoder opens the file and reads the header at once, while the full pixel decode waits until the first layout or render. Every one of those decodes runs on the UI thread, one file at a time, during the layout that comes before _StackPanel.Loaded or during rtb.Render inside it. Decoding is the heavy step in this whole flow, and today it runs strictly in sequence.

I want every file decoded completely, and in parallel, before the panel is built. WPF supports this directly. A BitmapImage set up with BeginInit, then BitmapCacheOption.OnLoad and the UriSource, then EndInit, reads and decodes the whole file during EndInit. Freezing it afterwards makes it thread-agile. A worker thread can therefore produce the bitmap, and the UI thread can still assign it to Image.Source. A frozen bitmap also carries no change tracking into the render pass. I put this in a small static helper that takes a path and returns the frozen BitmapSource.

To run the helpers concurrently I use Parallel.For over the indices of ofd.FileNames. Each result goes into its own slot of an array. The call blocks until every file is done, and the UI thread takes part as one of the workers. So window_loaded stays synchronous, and the order of steps after it is unchanged: the images are added in order, the panel goes onto _Canvas, and only then is the Loaded handler attached. I also considered decoding on background threads and building the panel later through the dispatcher. That splits the handler into stages, changes when _StackPanel joins the tree, and gains little for a window that closes as soon as the export is done. Another option was to skip the visual tree and copy pixels into one bitmap. That would risk changing how non-96-DPI images are sized in test.png, which the current Image layout decides. So I keep the Image elements as they are.

Order is the edge case I care most about. Parallel.For finishes iterations in any order, but each iteration writes bitmaps[i] for files[i], and the later foreach walks the array front to back. Left-to-right placement therefore still follows the dialog's FileNames. With a single selected file the loop has one iteration and runs inline, and the result is the same as a plain load. The dialog never returns true with an empty selection, so the array always has at least one slot.

Errors need care. Parallel.For wraps anything thrown inside it in an AggregateException. Today a file that cannot be decoded probably makes the BitmapImage constructor throw its own exception, such as NotSupportedException or FileFormatException, straight out of window_loaded. I catch the AggregateException and rethrow its first inner exception, so callers still see the decoder's own exception type. Two differences remain. The stack trace now starts at the rethrow, and when several files are broken, the one reported may not be the first in the list. I accept both, because the program only ever shows this exception.

Memory and file handles barely change. The rendered row needs every bitmap decoded anyway, so holding them all at once costs nothing the present flow does not already pay. OnLoad also closes each source file once it has been read, instead of probably keeping a decoder on it. This makes it less likely that writing test.png into the same folder meets an open handle.

Take three PNGs of 2000 by 1500 pixels each at 96 DPI. Under the present lines they become three Images laid side by side, the panel measures 6000 by 1500, and the three decodes run one after another on the UI thread. Under the new lines the panel and test.png are still 6000 by 1500 with the same pixels. The three decodes now run at the same time on up to three workers before _StackPanel is added. If the second file is corrupt, both versions fail from window_loaded with the decoder's exception rather than writing a partial row.

Besides the loop and the helper, the import for System.Threading.Tasks has to come in. The header comment should say that the files are decoded up front. A note beside rtb.Render should record that the pass now only composes pixels already in memory. The comment about the dialog's single folder, the truncating size cast and the guard against a second Loaded all stay true and remain untouched.

A test should pick several PNGs of different sizes and DPI values. It should check that the new test.png is byte-identical in pixels and identical in dimensions to one made by the serial loader, and that reordering the selection reorders the output. It should also give one truncated PNG and expect the decoder's exception type, not an AggregateException.

@@ -1,7 +1,7 @@
 /*
- * Asks for one or more PNG files on load and lines them up left to right on the canvas. After
- * layout it renders that row into test.png beside them and closes the window. A cancelled dialog
- * leaves the window empty.
+ * Asks for one or more PNG files on load, decodes them all up front in parallel and lines them
+ * up left to right on the canvas. After layout it renders that row into test.png beside them and
+ * closes the window. A cancelled dialog leaves the window empty.
  */
 using System;
 using System.Windows;
@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using Microsoft.Win32;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace WpfApplication3
 {
@@ -41,10 +42,23 @@
                 // The dialog selects files from one folder, so the first file's directory holds
                 // them all.
                 _FolderPath = Path.GetDirectoryName( ofd.FileName );
-                foreach ( var f in ofd.FileNames )
+                // Decoding dominates the work for large files, so every file is decoded fully on
+                // a worker up front. The bitmaps come back frozen, which lets them cross threads
+                // and leaves no lazy decoding for layout or rendering.
+                var files = ofd.FileNames;
+                var bitmaps = new BitmapSource[files.Length];
+                try
                 {
-                    var uri = new Uri( f, UriKind.Absolute );
-                    var src = new BitmapImage( uri );
+                    Parallel.For( 0, files.Length, i => bitmaps[i] = LoadFrozenBitmap( files[i] ) );
+                }
+                catch ( AggregateException ae )
+                {
+                    // Surface the decoder's own exception, as loading one file at a time did.
+                    throw ae.InnerExceptions[0];
+                }
+                // Each slot matches its file's index, so the row keeps the dialog's order.
+                foreach ( var src in bitmaps )
+                {
                     var img = new Image();
                     img.Source = src;
                     _StackPanel.Children.Add( img );
@@ -54,6 +68,19 @@
                 // the time the handler runs.
                 _StackPanel.Loaded += _StackPanel_Loaded;
             }
+        }
+
+        static BitmapSource LoadFrozenBitmap( String path )
+        {
+            // OnLoad decodes the whole file inside EndInit and closes it, and Freeze makes the
+            // bitmap usable from the UI thread whichever thread created it.
+            var src = new BitmapImage();
+            src.BeginInit();
+            src.CacheOption = BitmapCacheOption.OnLoad;
+            src.UriSource = new Uri( path, UriKind.Absolute );
+            src.EndInit();
+            src.Freeze();
+            return src;
         }
 
         void _StackPanel_Loaded( object sender, RoutedEventArgs e )
@@ -67,6 +94,8 @@
             // Casting truncates the size, so 300.7 by 120.2 becomes 300 by 120 pixels. At 96 DPI,
             // one pixel matches one device-independent unit.
             var rtb = new RenderTargetBitmap( (Int32)_StackPanel.ActualWidth, (Int32)_StackPanel.ActualHeight, 96, 96, PixelFormats.Pbgra32 );
+            // The bitmaps were decoded and frozen on load, so rendering only composes pixels that
+            // are already in memory.
             rtb.Render( _StackPanel );
             var enc = new PngBitmapEncoder();
             enc.Frames.Add( BitmapFrame.Create( rtb ) );
